The installer tests only cover the straight path: fresh installs, one uninstall of a real install, and two deliberate failures. Nothing checks the awkward cases a user actually hits. These include installing over an older copy, uninstalling when nothing is installed, a path pasted with stray spaces around it, declining the uninstall confirmation, and whether a failed run leaves half-done state behind such as an auto-run entry or a "done" line. These cases should be pinned down, so that later changes to the installer cannot quietly break reinstalls, cancellations or failure clean-up.

Today the silent runs cover three situations. A fresh home is installed and then uninstalled. The switches are parsed with a dash or a slash and in either case. A directory named like the program blocks both directions and must give exit code 1. The window runs cover an install into a typed folder and into the default folder, a failed install into a path taken by a plain file, and an uninstall that follows the typed folder and leaves foreign files alone. Every one of these starts from a clean or deliberately blocked state. None of them asks what happens when the state is merely unusual.

The first gap is reinstalling. A user upgrading from an older release runs the installer over a folder that already holds a program file and a version.txt. If the installer only writes files that are missing, or fails because a file exists, the user ends up with old bytes and a stale "v1.0". I want a silent test that plants a three-byte program and "v1.0" in the default folder, runs "/S", and requires the program to equal Widget and the version file to read "v1.2". It should then run "/S" again over the fresh install and expect exit 0 once more. Under the present tests this case is simply never run. With the new test, a second "/S" that returned 1 would be caught.

The second gap is the opposite direction: "/U" against a fresh home that has no install folder at all. Nothing to remove is not a failure from the user's point of view. An uninstaller that throws because the folder is absent would return 1 and log "静默卸载失败". I pin exit 0 for that run, and also for a second "/U" after a real install and uninstall. The log must hold "静默卸载完成" and must not hold "静默卸载失败". The log lives under .config in the same fresh home, as the first test already relies on. So the test can read it the same way without any new helper.

The third gap is in the existing failing-run test. It proves that each failing run returns 1 and writes its failure line. It does not prove that a failing run refrains from also writing a completion line, and it does not check that the blocking directory survives. If the uninstall deleted its way through the folder recursively, that directory would vanish, and the test's own comment that the uninstall "cannot delete it" would be false. So I add two DoesNotContain checks for "静默安装完成" and "静默卸载完成", and a Directory.Exists check on the blocking path. Those are sharper versions of what the test already claims, and they loosen nothing.

On the window side, the existing test shows that a box holding only "  " means the default folder. The input is therefore probably trimmed before use. The obvious next case is a real path with whitespace around it, as happens when pasting from a file manager. On the platform these tests target, a folder literally named with a trailing tab and space is legal. A missing trim would therefore not fail loudly. It would install into a second, invisible-looking folder. For example, with the text set to two spaces, then the new home plus "留空格", then a tab and a space, the wanted outcome is that the program lands in the home plus "留空格". The status must read "安装完成: " followed by that trimmed path. The Run value must be the trimmed program path in double quotes. The uninstall button must read the padded text the same way and be enabled. After a Yes uninstall the trimmed folder must be gone and the Run value cleared, so the test leaves no registry state behind.

The fourth window gap is cancelling the uninstall. The existing uninstall test answers Yes and checks two boxes. Nobody checks that No really means no. I fit this into the existing uninstall test, right after the button toggles back to enabled for the install folder. At that point the install exists, auto-run was checked, and the status reads "安装完成: " plus the folder. Answering No must produce exactly one box whose first line is "确定卸载系统资源监控?". The program file must still equal Widget, and the Run value must still be the quoted program path. The status must be unchanged and the button must stay enabled. The Yes path that follows then proceeds as before, so the later assertions keep their meaning.

In the same block I extend the enabled/disabled tracking with one more typed path: a subfolder of the install that does not exist. The current test proves the button goes off for the parent of the install. It does not prove the button goes off for a path that leads nowhere. A check like "the folder exists" would wrongly pass for the parent of an install, and a check like "the path starts with the install folder" would wrongly pass for a missing subfolder. Only the combination of cases pins down that the button really means "an install lives here". The comment above those lines has to be mended to mention the new case, since it lists exactly which paths disable the button.

The last window gap is the failed install. The failure test checks only the single "安装失败: " box. If auto-run was checked, an installer that writes the Run value before copying files would leave the per-user Run key pointing at a program that was never written. That is worse than the failure itself, because it shows up at every login. So I check auto-run in that test and then require RunValue to be null afterwards. I also require that the status line does not start with "安装完成".

That null check depends on registry state that other tests touch. The Run key is per-user and shared across the whole class. An earlier test that failed midway, or one that ran in a different order, could leave the value set and make this test fail for the wrong reason. Setting auto-run off before the failing install would not help, because that would probably remove the value and hide the very bug I want to catch. The honest fix is to delete the value before the test starts. I add a small static helper next to RunValue. It opens the Run key writable and calls DeleteValue with throwOnMissingValue false, doing nothing when the key itself is missing. It uses only Microsoft.Win32 calls the file already imports, and it mirrors the existing RunValue helper in shape.

I considered adding a bare "/S" with an unknown extra switch, or a run with no switches at all. Without a silent switch the installer probably opens its window, and a child process showing a form would hang the test run. So those stay out. I also considered answering Yes to "是否立即运行?" in a window test. That would launch the monitor from the test process, which is neither safe nor observable from here, so it stays out as well.

Test isolation matters for the new silent tests. Each one calls NewHome and DefaultDir on that home, so their folders cannot collide with each other or with the existing tests. The trimmed-path window test also uses a fresh home for its typed folder. The only state it shares is the Run value, which it both sets and clears within the test.

The cancel block reuses Answering and Assert.Single the same way the existing single-box tests do. It compares only the first line of the confirmation, as the Yes path already does with Split('\n')[0], because the rest of that box's text is not under test.

None of the existing assertions is loosened or removed. The failing-run test gains three checks. The uninstall test gains one toggle and the cancel block. The failure test gains an auto-run checkbox, a clean start and two checks. The three new tests cover reinstalling, uninstalling with nothing installed, and trimmed input. Every edge case is tied to something a user can actually do with the installer, whether run silently or through its window.

@@ -42,6 +42,16 @@
                 return k == null ? null : k.GetValue("SysResourceMonitor");
         }
 
+        /// <summary>
+        /// Deletes the Run value if present, so a test that expects none starts from a known state
+        /// whatever an earlier test left behind.
+        /// </summary>
+        static void ClearRunValue()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RUN_KEY, true))
+                if (k != null) k.DeleteValue("SysResourceMonitor", false);
+        }
+
         [Fact]
         public void SilentInstallThenSilentUninstall()
         {
@@ -56,6 +66,22 @@
             string log = File.ReadAllText(Path.Combine(home, ".config/系统资源监控-安装包.log"));
             Assert.Contains("静默安装完成: " + dir, log);
             Assert.Contains("静默卸载完成", log);
+        }
+
+        [Fact]
+        public void SilentInstallOverAnOlderInstallReplacesEveryFile()
+        {
+            // Leftovers from an older version: a different program and an older version number.
+            string home = NewHome(), dir = DefaultDir(home);
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, "系统资源监控.exe"), new byte[] { 1, 2, 3 });
+            File.WriteAllText(Path.Combine(dir, "version.txt"), "v1.0");
+            Assert.Equal(0, Run(InstallerExe, home, "/S"));
+            Assert.Equal(Widget, File.ReadAllBytes(Path.Combine(dir, "系统资源监控.exe")));
+            Assert.Equal("v1.2", File.ReadAllText(Path.Combine(dir, "version.txt")));
+            // Running the same install again over itself is not an error either.
+            Assert.Equal(0, Run(InstallerExe, home, "/S"));
+            Assert.Equal(Widget, File.ReadAllBytes(Path.Combine(dir, "系统资源监控.exe")));
         }
 
         [Fact]
@@ -69,6 +95,23 @@
             // uninstall switch decides.
             Assert.Equal(0, Run(InstallerExe, home, "/SILENT", "-u"));
             Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void SilentUninstallWithNothingInstalledStillSucceeds()
+        {
+            // A fresh home has no install folder at all; there is nothing to remove, which is not
+            // a failure, and a second uninstall after a real one behaves the same.
+            string home = NewHome(), dir = DefaultDir(home);
+            Assert.Equal(0, Run(InstallerExe, home, "/U"));
+            Assert.False(Directory.Exists(dir));
+            Assert.Equal(0, Run(InstallerExe, home, "/S"));
+            Assert.Equal(0, Run(InstallerExe, home, "/U"));
+            Assert.Equal(0, Run(InstallerExe, home, "/U"));
+            Assert.False(Directory.Exists(dir));
+            string log = File.ReadAllText(Path.Combine(home, ".config/系统资源监控-安装包.log"));
+            Assert.Contains("静默卸载完成", log);
+            Assert.DoesNotContain("静默卸载失败", log);
         }
 
         [Fact]
@@ -84,6 +127,10 @@
             string log = File.ReadAllText(Path.Combine(home, ".config/系统资源监控-安装包.log"));
             Assert.Contains("静默安装失败", log);
             Assert.Contains("静默卸载失败", log);
+            // A failed run reports no completion and leaves the blocking folder where it was.
+            Assert.DoesNotContain("静默安装完成", log);
+            Assert.DoesNotContain("静默卸载完成", log);
+            Assert.True(Directory.Exists(Path.Combine(dir, "系统资源监控.exe")));
         }
 
         [Fact]
@@ -118,18 +165,49 @@
         }
 
         [Fact]
+        public void WindowTrimsSpacesAroundTheTypedFolder()
+        {
+            // Spaces and tabs pasted around a path belong to no folder name: the install goes into
+            // the trimmed folder and every place the path shows up uses the trimmed form.
+            string dir = Path.Combine(NewHome(), "留空格");
+            using (var f = new Installer.MainForm())
+            {
+                f.Show();
+                TextBox box = Get<TextBox>(f, "txtDir");
+                Button uninstall = Get<Button>(f, "btnUninstall");
+                box.Text = "  " + dir + "\t ";
+                Get<CheckBox>(f, "chkAutoRun").Checked = true;
+                Answering(DialogResult.No, () => Get<Button>(f, "btnInstall").PerformClick());
+                Assert.Equal(Widget, File.ReadAllBytes(Path.Combine(dir, "系统资源监控.exe")));
+                Assert.Equal("\"" + Path.Combine(dir, "系统资源监控.exe") + "\"", RunValue());
+                Assert.Equal("安装完成: " + dir, Get<Label>(f, "lblStatus").Text);
+                // The uninstall button also reads the padded text as the trimmed folder.
+                Assert.True(uninstall.Enabled);
+                Answering(DialogResult.Yes, () => uninstall.PerformClick());
+                Assert.False(Directory.Exists(dir));
+                Assert.Null(RunValue());
+            }
+        }
+
+        [Fact]
         public void WindowInstallThatCannotWriteItsFolderReportsFailure()
         {
             // A plain file stands where the folder should go, so the install cannot create the
             // folder and must report exactly one failure box.
             string blocked = Path.Combine(NewHome(), "a-file");
             File.WriteAllText(blocked, "");
+            ClearRunValue();
             using (var f = new Installer.MainForm())
             {
                 f.Show();
                 Get<TextBox>(f, "txtDir").Text = blocked;
+                Get<CheckBox>(f, "chkAutoRun").Checked = true;
                 var boxes = Answering(DialogResult.OK, () => Get<Button>(f, "btnInstall").PerformClick());
                 Assert.StartsWith("安装失败: ", Assert.Single(boxes));
+                // A failed install must not leave auto-run pointing at a program that was never
+                // written, nor claim success in the status line.
+                Assert.Null(RunValue());
+                Assert.False(Get<Label>(f, "lblStatus").Text.StartsWith("安装完成"));
             }
         }
 
@@ -146,11 +224,22 @@
                 Get<CheckBox>(f, "chkAutoRun").Checked = true;
                 Answering(DialogResult.No, () => Get<Button>(f, "btnInstall").PerformClick());
                 // The uninstall button tracks the typed path as it changes: enabled for the folder
-                // holding the install, disabled for its parent.
+                // holding the install, disabled for its parent and for a folder that does not exist.
                 Assert.True(uninstall.Enabled);
                 box.Text = home;
                 Assert.False(uninstall.Enabled);
+                box.Text = Path.Combine(dir, "不存在");
+                Assert.False(uninstall.Enabled);
                 box.Text = dir;
+                Assert.True(uninstall.Enabled);
+
+                // Answering No to the confirmation cancels: that box is the only one, and the
+                // install, its Run value, the status and the button all stay as they were.
+                var kept = Answering(DialogResult.No, () => uninstall.PerformClick());
+                Assert.Equal("确定卸载系统资源监控?", Assert.Single(kept).Split('\n')[0]);
+                Assert.Equal(Widget, File.ReadAllBytes(Path.Combine(dir, "系统资源监控.exe")));
+                Assert.Equal("\"" + Path.Combine(dir, "系统资源监控.exe") + "\"", RunValue());
+                Assert.Equal("安装完成: " + dir, Get<Label>(f, "lblStatus").Text);
                 Assert.True(uninstall.Enabled);
 
                 var boxes = Answering(DialogResult.Yes, () => uninstall.PerformClick());
